Paging through an organization's archives is unreliable when many of them share the value being sorted on. Sorted by archive type, for example, an archive can appear on two pages while another never appears, because the order among equal values is undefined. Sorting by name has the same problem when two archives have the same name.

Every sort should give one repeatable order, so that reading all pages of an unchanged list shows each archive exactly once. Archives that tie on catalog number, archive type, start date or creation date should be listed alphabetically by name, whichever direction is chosen.

The sorting step maps `SortBy` to one `OrderBy` or `OrderByDescending` call and stops there. Each arm orders by exactly one column: name, catalog number, archive type, start date or creation date. That is a complete order only if the column's values are all different, and nothing in these lines makes them so. Archive type is the clearest case, since it is a category that many archives naturally share.

That matters because of what comes next. The ordered query goes straight into `Skip(skip).Take(query.PageSize)`, and every page is a separate database request. When rows tie on the only sort column, the database is free to return them in any order, and it may choose differently for different offsets. Page one and page two are then cut from two different arrangements of the same rows. A row can land in both slices, and another can land in neither. The total count is still right, so nothing signals that the listing is wrong.

Take three archives of the same type and a page size of 2: "Track maps" with Id 3, "Depot ledgers" with Id 7 and another "Depot ledgers" with Id 9, writing the Ids as small numbers for illustration. With `SortBy` set to "archivetype", the present query orders by type alone, so all three are equal. Page one may return Ids 3 and 7, and page two may return Id 7 again, so Id 9 is never seen. With the new ordering the sequence is type, then name, then Id: page one is always 7 and 9, and page two is always 3.

The essential part of the cure is a last sort key that is unique per row, and `Id` is the obvious one, since it is what identifies an archive. I put that `ThenBy` directly in front of `Skip` and `Take`, because paging is the operation that needs a total order. It then covers every arm of the switch at once, including the default one, and an arm added later cannot forget it. For this to compile, the switch result has to keep its ordered type, so it goes into a new local, `orderedQuery`, instead of back into `archivesQuery`. Assigning to the existing variable would lose the ordered type, because that variable is also used for the filtered, unordered query.

`Id` alone would repair paging, but ties would then come out in an order that means nothing to a reader. Within one archive type a user expects to scan by name, and name is already the order the handler falls back on for an unknown `SortBy`. So the four arms that do not sort by name get `ThenBy(a => a.Name)` as a second key. The name arms and the default need no such step, and repeating the same column there would only be noise; they go from name straight to `Id`.

The second key stays ascending even when `SortDescending` is true. The flag describes the column the caller picked, and someone who asks for the newest archives first is not asking for reversed names among those created at the same moment. With two archives sharing a `CreatedAt`, "Depot ledgers" and "Track maps", a descending sort on creation date now lists "Depot ledgers" first, and so does the ascending sort. Today either may come first in both directions.

Archives with no catalog number or start date are worth a thought, because they all tie with one another. Where the database puts such rows relative to the filled ones does not change, since the primary key of each sort is the same as before. They simply stop being shuffled among themselves, and come out by name and then `Id`.

I considered paging from the last row seen instead of by offset, which would also cope with archives being created or deleted while someone is reading. That needs a different request shape, and the result carries `PageNumber` and `PageSize` back to callers, so it is a larger change than this fault calls for. The new comments therefore promise complete pages only while the archives themselves do not change between requests.

One oddity I leave alone is that the default arm sorts by name ascending without looking at `SortDescending`. It is repeatable once the `Id` key follows, and changing its direction would alter a defined result. The added keys give the database a little more to sort, but the set is probably small for one organization.

A test should seed several archives with the same type, inserted in an order that is not alphabetical and with two identical names, then request every page at size 2. It should check that the collected Ids have no duplicates, that they number `TotalCount`, and that names ascend within the tie for both directions. The insertion order matters: an in-memory sort is usually stable, so seeding alphabetically could pass even without the second key.

@@ -1,7 +1,9 @@
 /*
  * Returns one page of an organization's non-deleted archives, but only to a user who is a member
  * of that organization. HandleAsync checks membership, then builds an EF Core query by adding
- * optional filters and a search term, counts the matches, and sorts and pages them. Each row on
+ * optional filters and a search term, counts the matches, and sorts and pages them. Ties in the
+ * chosen sort are settled by name and then by Id, so the pages of an unchanged list neither
+ * overlap nor leave a row out. Each row on
  * the page becomes a list DTO with photo and document counts, and FormatDateRange supplies its
  * year-range text. Any exception is logged and returned as a failed Result rather than thrown.
  */
@@ -17,6 +19,8 @@
 /// <summary>
 /// Handler for GetArchivesListQuery.
 /// Retrieves all archives for an organization with filtering, sorting, and pagination.
+/// The order is repeatable for every sort option: archives with equal sort values are listed
+/// by name, and archives that also share a name are listed by Id.
 /// </summary>
 public class GetArchivesListQueryHandler : IQueryHandler<GetArchivesListQuery, Result<GetArchivesListResult>>
 {
@@ -122,23 +126,42 @@
             var totalCount = await archivesQuery.CountAsync(cancellationToken);
 
             // STEP 4: Apply sorting
-            archivesQuery = query.SortBy.ToLower() switch
+            // Many archives can share a type, a date or a missing catalog number, so these sorts
+            // list equal rows by name. The name order stays ascending even when SortDescending is
+            // set, because that flag applies only to the column the caller chose.
+            var orderedQuery = query.SortBy.ToLower() switch
             {
                 "name" => query.SortDescending
                     ? archivesQuery.OrderByDescending(a => a.Name)
                     : archivesQuery.OrderBy(a => a.Name),
                 "catalognumber" => query.SortDescending
-                    ? archivesQuery.OrderByDescending(a => a.CatalogNumber)
-                    : archivesQuery.OrderBy(a => a.CatalogNumber),
+                    ? archivesQuery
+                        .OrderByDescending(a => a.CatalogNumber)
+                        .ThenBy(a => a.Name)
+                    : archivesQuery
+                        .OrderBy(a => a.CatalogNumber)
+                        .ThenBy(a => a.Name),
                 "archivetype" => query.SortDescending
-                    ? archivesQuery.OrderByDescending(a => a.ArchiveType)
-                    : archivesQuery.OrderBy(a => a.ArchiveType),
+                    ? archivesQuery
+                        .OrderByDescending(a => a.ArchiveType)
+                        .ThenBy(a => a.Name)
+                    : archivesQuery
+                        .OrderBy(a => a.ArchiveType)
+                        .ThenBy(a => a.Name),
                 "datefrom" => query.SortDescending
-                    ? archivesQuery.OrderByDescending(a => a.DateFrom)
-                    : archivesQuery.OrderBy(a => a.DateFrom),
+                    ? archivesQuery
+                        .OrderByDescending(a => a.DateFrom)
+                        .ThenBy(a => a.Name)
+                    : archivesQuery
+                        .OrderBy(a => a.DateFrom)
+                        .ThenBy(a => a.Name),
                 "createdat" => query.SortDescending
-                    ? archivesQuery.OrderByDescending(a => a.CreatedAt)
-                    : archivesQuery.OrderBy(a => a.CreatedAt),
+                    ? archivesQuery
+                        .OrderByDescending(a => a.CreatedAt)
+                        .ThenBy(a => a.Name)
+                    : archivesQuery
+                        .OrderBy(a => a.CreatedAt)
+                        .ThenBy(a => a.Name),
                 _ => archivesQuery.OrderBy(a => a.Name) // Default
             };
 
@@ -149,7 +172,13 @@
             // to 60. The projection below gives each row its non-deleted photos and the
             // non-deleted documents whose LinkedEntityType is "Archive" and whose LinkedEntityId
             // equals the archive's Id. UpdatedAt falls back to CreatedAt when it is null.
-            var pagedQuery = archivesQuery.Skip(skip).Take(query.PageSize);
+            //
+            // Each page is a separate database query, so the order must leave no ties. Id is
+            // unique and comes last, which puts every row at the same position in each query.
+            var pagedQuery = orderedQuery
+                .ThenBy(a => a.Id)
+                .Skip(skip)
+                .Take(query.PageSize);
 
             // STEP 6: Project to DTO with aggregates
             var archives = await pagedQuery.Select(a => new ArchiveListDto
@@ -176,7 +205,8 @@
             }).ToListAsync(cancellationToken);
 
             // Archives holds only the current page, while TotalCount lets callers work out the
-            // page count. For example, 45 matches at size 20 gives 3 pages.
+            // page count. For example, 45 matches at size 20 gives 3 pages. Reading all 3 returns
+            // each match once, as long as the archives do not change in between.
             return Result<GetArchivesListResult>.Success(new GetArchivesListResult
             {
                 Archives = archives,
